Many checks in the round tests only ask whether something is present, so they still pass when the mod applies a change twice. A duplicated upgrade block in the store text, a second tag or Seed component, a doubled hazard or fish entry, an extra fridge stack or a second dropped tomato seed would all go unnoticed. The tomato-seed test also folds two separate cases into one assertion. The two-keyword terminal case checks only the log, not that the text stays untouched. The tests should pin exact counts and check each case on its own, so that double application is caught.

Most of these tests assert that something is present: Assert.Contains on a string, on a tag list or on one of the plugin's collections, or Assert.NotNull on a child lookup. That is enough to prove the patch ran. It does not prove the patch ran once. Almost everything the mod does here appends to something that already exists. It splices the upgrade list into the store node's text, adds short tags to an ingredient list, adds a Seed or Ingredient component to a prefab or spawned object, adds a prefab to hazardInside and items to fishInt, and instantiates a stack into the fridge. Each of these hooks into a round event. If one of them fires twice, or a loop adds an entry on every pass, the result still contains the expected thing and every test stays green.

Take the store check as an example. Today it asserts that the text contains "\n\nSHIP UPGRADES:" followed by the built list and "\n[upgrades]". If the store patch inserted the block twice, the node would show two copies. The current Contains passes in that case. I want to count occurrences instead and require exactly one, for the whole block and for the single "\n* Planter Shelf    //    Price: $325\n" line. I can't add `using System;` for a counting helper: it would make Random ambiguous with UnityEngine.Random, and the file relies on that Random. So I add a small static Count method next to Tags. It walks the text with IndexOf and System.StringComparison.Ordinal, fully qualified, and counts non-overlapping matches. For the doubled text it returns 2 and the test fails. For the correct text it returns 1.

The two-keyword terminal case has two gaps. First, the test asserts the "Could not find vanilla store terminal node!" message after TerminalWith(2, ...). It never checks that the message was absent before. If the host's own terminal had already logged it, this assertion would prove nothing about the small terminal. Second, the comment says "only a log message is left", but the test never looks at the text. I check the log for the message first with Assert.DoesNotContain. Then I keep the returned terminal and assert that keyword 1's displayText is still exactly "SHIP UPGRADES:". DoesNotContain has the same overload shapes as the Contains already used on the log, so it works however the log is typed. With only two keywords every entry shares the same node, so index 1 reads the one text the patch might have touched.

For the fertilizer items, GetComponent<Seed>() returns the first Seed and the asserted tuple reads its fields. A second Seed added by a repeated round start would be invisible. I add Assert.Single over GetComponents<Seed>() for both Bone and the Poop bucket, before the field checks. The corpse test has the same shape: it reads the Ingredient via GetComponent on the spawned copy. I assert a single Ingredient component on each spawned Body and Maneater before checking its tag list. The existing check that the prefab itself stays without one remains as it is.

In the forage test, Assert.Contains(anglow.prefabToSpawn, RalleZoCraft.Plugin.hazardInside) becomes Assert.Single with a predicate comparing against the prefab. The predicate form still fails if the prefab is missing, so nothing gets looser. It additionally fails if the prefab is registered twice. The per-level hazard entries are already pinned to exactly one by the Equal on new float[] { 7 }, so they need nothing more.

The round-awake test is where duplication is most likely, because it reasons about StartOfRound being created more than once. The fridge comment says the stack is added both as a clone and under the bottom door. Right now Find just returns the first match. I keep both NotNull checks. I also count the fridge's direct children named "FridgeStack(Clone)" and the door's children named "FridgeStack0", and require one of each. The tag checks for Cookie pan 28, Hive 21, Egg 71 and Red soda 72 move from Contains to Single with a predicate. A list such as 28, 28 now fails, while a list with one 28 among other tags still passes. The fish checks for Ear and Hand, and the grower registration for the bought planter, get the same treatment. Buying piece 2 once should register its Plot once.

The tomato-seed test runs the missed roll and then the non-hosting hit roll, and only then compares childCount with before. That single check does fail if either call spawns a seed. But it cannot say which of the two behaviours broke, and the comment describes them as two separate claims. I assert after each call on its own. For the non-hosting call I restore isHostingGame to true before the assertion, so a failure there leaves the flag as the later host check expects. Then, after the hosting hit, I add Assert.Equal(before + 1, scrap.childCount). Today GetChild(before) only looks at the first new child. A tree that dropped two seeds would pass, and so would one that spawned the seed followed by some other object, as long as the first was a seed. With the count pinned, exactly one object must appear.

I considered a broader approach: rerun the round start inside each test and check that nothing doubles. That would assert behaviour I'm not sure the mod promises. A second StartOfRound is already known to clear the growers list, but whether it re-runs the fridge and tag patches probably still has to be checked. Exact counts after the single World.Start are a claim the current comments already make, that each thing is added once. So that is the sharper and safer choice.

I also thought about pinning the total number of props that LoadNewLevel lands, 42 plus 9 plus 7. The level may well place its own outside objects into the same container, so that total could be wrong for reasons unrelated to the mod. I leave the three per-kind counts as they are.

None of this changes what the tests call or exercise, only how strictly they judge the outcome. Every existing assertion either stays or is replaced by one that implies it. Single with a predicate implies Contains, and an exact occurrence count of 1 implies the substring is present. The Destroy calls at the end of tests stay where they are.

Edge cases for the Count helper: an empty part would loop forever, but it is only ever called with fixed non-empty literals and the built block. Overlapping matches cannot occur for these strings, since each starts and ends with a newline or fixed text, and advancing by part.Length counts distinct copies. Ordinal comparison keeps the count independent of culture, which matters because the text contains "$" and "//".

What these tests now pin down is that each patch leaves exactly one trace: one upgrade block, one Planter Shelf line, one Seed per fertilizer item, one Ingredient per corpse copy, one hazardInside entry, one stack of each kind in the fridge, one of each added tag, one fishInt entry per item, one grower per bought plot and one seed per felled tree. They also pin that the two-keyword terminal keeps its text and is what produces the log line.

@@ -19,6 +19,16 @@
 {
     static List<short> Tags(Item item) => item.spawnPrefab.GetComponent<RalleZoCraft.Ingredient>().ingredient;
 
+    // Counts the non-overlapping occurrences of part in text, so a block the store patch
+    // inserted twice is caught and not just found.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     static Terminal TerminalWith(int keywords, string text)
     {
         var scene = new GameObject("Terminal");
@@ -42,14 +52,18 @@
         // Builds the expected block from the registered pieces, in order, each with its cost.
         string list = string.Concat(Plugin.extMod.ExtendedUnlockableItems.Select(u => $"\n* {u.UnlockableItem.unlockableName}    //    Price: ${u.ItemCost}"));
         string text = Host.terminal.terminalNodes.allKeywords[7].specialKeywordResult.displayText;
-        Assert.Contains("\n\nSHIP UPGRADES:" + list + "\n[upgrades]", text);
-        Assert.Contains("\n* Planter Shelf    //    Price: $325\n", text);
+        // The block and each piece appear exactly once, so a store patch that runs twice fails here.
+        Assert.Equal(1, Count(text, "\n\nSHIP UPGRADES:" + list + "\n[upgrades]"));
+        Assert.Equal(1, Count(text, "\n* Planter Shelf    //    Price: $325\n"));
 
         // With eight keywords but no upgrades heading, the text comes back unchanged.
         Assert.Equal("Welcome.\nITEMS:\n", TerminalWith(8, "Welcome.\nITEMS:\n").terminalNodes.allKeywords[7].specialKeywordResult.displayText);
-        // With only two keywords the store node is not found, and only a log message is left.
-        TerminalWith(2, "SHIP UPGRADES:");
+        // With only two keywords the store node is not found, and only a log message is left: the
+        // message is new, and the text is untouched.
+        Assert.DoesNotContain("Could not find vanilla store terminal node!", World.Log);
+        Terminal small = TerminalWith(2, "SHIP UPGRADES:");
         Assert.Contains("Could not find vanilla store terminal node!", World.Log);
+        Assert.Equal("SHIP UPGRADES:", small.terminalNodes.allKeywords[1].specialKeywordResult.displayText);
     }
 
     [Fact]
@@ -62,6 +76,9 @@
         Assert.Equal(new short[] { 0 }, Tags(World.Vanilla("Ear")));
         // Bone and the poop bucket get a seed component with type -1 and their own nitrogen,
         // phosphorous and potassium use.
+        // Each gets exactly one seed component, so the fields read below are the only ones.
+        Assert.Single(World.Vanilla("Bone").spawnPrefab.GetComponents<Seed>());
+        Assert.Single(World.Vanilla("Poop bucket").spawnPrefab.GetComponents<Seed>());
         Seed bone = World.Vanilla("Bone").spawnPrefab.GetComponent<Seed>();
         Assert.Equal((-1, 4, 20, 0), (bone.type, bone.useNitrogen, bone.usePhosphorous, bone.usePotassium));
         Seed bucket = World.Vanilla("Poop bucket").spawnPrefab.GetComponent<Seed>();
@@ -91,7 +108,8 @@
         Assert.Contains("Invalid config input for hazard by moon. Skipping this iteration", World.Log);
         // Every level gets exactly one anglowberry hazard entry, spawning 7.
         Assert.All(levels, l => Assert.Equal(new float[] { 7 }, l.indoorMapHazards.Where(h => h.hazardType == anglow).Select(h => h.numberToSpawn.Evaluate(0))));
-        Assert.Contains(anglow.prefabToSpawn, RalleZoCraft.Plugin.hazardInside);
+        // The anglowberry prefab is registered as an inside hazard exactly once.
+        Assert.Single(RalleZoCraft.Plugin.hazardInside, h => h == anglow.prefabToSpawn);
 
         Transform props = RoundManager.Instance.mapPropsContainer.transform;
         int before = props.childCount;
@@ -134,12 +152,17 @@
         Transform fridge = StartOfRound.Instance.unlockablesList.unlockables[30].prefabObject.transform;
         Assert.NotNull(fridge.Find("FridgeStack(Clone)"));
         Assert.NotNull(fridge.Find("FridgeBody/FridgeDoorBottom/FridgeStack0"));
-        Assert.Contains((short)28, Tags(World.Vanilla("Cookie pan")));
-        Assert.Contains((short)21, Tags(World.Vanilla("Hive")));
-        Assert.Contains((short)71, Tags(World.Vanilla("Egg")));
-        Assert.Contains((short)72, Tags(World.Vanilla("Red soda")));
-        Assert.Contains(World.Vanilla("Ear"), Plugin.fishInt);
-        Assert.Contains(World.Vanilla("Hand"), Plugin.fishInt);
+        // Exactly one stack of each kind, so a second fitting is caught.
+        Assert.Equal(1, fridge.Cast<Transform>().Count(t => t.name == "FridgeStack(Clone)"));
+        Transform door = fridge.Find("FridgeBody/FridgeDoorBottom");
+        Assert.Equal(1, door.Cast<Transform>().Count(t => t.name == "FridgeStack0"));
+        // Each added tag and fish entry appears exactly once.
+        Assert.Single(Tags(World.Vanilla("Cookie pan")), t => t == 28);
+        Assert.Single(Tags(World.Vanilla("Hive")), t => t == 21);
+        Assert.Single(Tags(World.Vanilla("Egg")), t => t == 71);
+        Assert.Single(Tags(World.Vanilla("Red soda")), t => t == 72);
+        Assert.Single(Plugin.fishInt, i => i == World.Vanilla("Ear"));
+        Assert.Single(Plugin.fishInt, i => i == World.Vanilla("Hand"));
         Item soda = World.Vanilla("Red soda");
         Assert.Same(soda, Plugin.instance.unlockList[7].prefabObject.transform.Find("ObjectPlacements/Anim0/Door0/Soda0").GetComponent<RalleZoCraft.Stack>().item);
         // Soda0 must reuse the red soda's texture.
@@ -148,7 +171,7 @@
         // Buying piece 2 registers its plot as a grower, and a new StartOfRound clears the growers
         // list.
         GameObject planter = Host.Buy(2);
-        Assert.Contains(planter.GetComponent<Plot>(), HarmonyPatches.growers);
+        Assert.Single(HarmonyPatches.growers, g => g == planter.GetComponent<Plot>());
         new GameObject("StartOfRound").AddComponent<StartOfRound>();
         Assert.Empty(HarmonyPatches.growers);
         Object.Destroy(planter);
@@ -163,6 +186,7 @@
             // The ingredient tag is added only to the spawned copy; the prefab itself stays
             // without one.
             GameObject spawned = Object.Instantiate(World.Vanilla(name).spawnPrefab);
+            Assert.Single(spawned.GetComponents<RalleZoCraft.Ingredient>());
             Assert.Equal(new short[] { 0 }, spawned.GetComponent<RalleZoCraft.Ingredient>().ingredient);
             Assert.Null(World.Vanilla(name).spawnPrefab.GetComponent<RalleZoCraft.Ingredient>());
             Object.Destroy(spawned);
@@ -189,19 +213,22 @@
         int drops = World.SeedWhere(100, roll => roll <= LorrolorCookedConfig.seedTomato0Drop.Value);
         int misses = World.SeedWhere(100, roll => roll > LorrolorCookedConfig.seedTomato0Drop.Value);
         int before = scrap.childCount;
-        // A missed roll spawns nothing, and with hosting off even a hitting roll spawns nothing.
+        // A missed roll spawns nothing.
         Random.InitState(misses);
         RoundManager.Instance.BreakTreeServerRpc(new Vector3(4, 0, 9), 0);
+        Assert.Equal(before, scrap.childCount);
+        // With hosting off even a hitting roll spawns nothing.
         GameNetworkManager.Instance.isHostingGame = false;
         Random.InitState(drops);
         RoundManager.Instance.BreakTreeServerRpc(new Vector3(4, 0, 9), 0);
         GameNetworkManager.Instance.isHostingGame = true;
         Assert.Equal(before, scrap.childCount);
 
-        // As host with a hitting roll, the tree drops the tomato seed where it was felled, already
-        // spawned on the network.
+        // As host with a hitting roll, the tree drops exactly one tomato seed where it was felled,
+        // already spawned on the network.
         Random.InitState(drops);
         RoundManager.Instance.BreakTreeServerRpc(new Vector3(4, 0, 9), 0);
+        Assert.Equal(before + 1, scrap.childCount);
         var seed = scrap.GetChild(before).GetComponent<GrabbableObject>();
         Assert.Same(Plugin.itemList[41], seed.itemProperties);
         Assert.Equal(new Vector3(4, 0, 9), seed.transform.position);
